When a plough_width element in the settings XML has a misspelled attribute or lacks a width, loading silently keeps the current width. Make both cases show up in the application's trace output, without changing which values are loaded or what is reported as a settings error.

The plough_width branch goes through the attributes it finds and matches each lower-cased name against the known widths. A name that matches none of them falls through the inner switch without any effect, and a width whose attribute is absent just keeps its current value. The comment there says this is intended, and I agree with the tolerance. The trouble is that nothing records it: errors only gets a chance to hear about an attribute that reaches ValidateSetting, so a wrong width on the machine gives no hint that the file was the cause.

Take left="0.5" right="0.5" max="1.2" centre="0.8". Today the first three are read, centre is dropped, PloughWidthCenter stays as it was, and no message appears. With the change the same values result, but two warnings are traced: one names centre with its value 0.8, the other says that there is no attribute for center. An element with no attributes at all skips the loop today; it will now give a single warning listing left, right, max and center.

I considered adding entries to errors instead. MachineSettings passes that list into FromXmlElement, and whoever reads it afterwards probably treats an entry as a failed setting, so a file that loads cleanly today might start to look broken. Trace warnings leave that contract alone. I also want to compare against the lower-cased subName rather than ask the element for each attribute, because "Left" is accepted as left and must not be called missing. The warning for an unknown name, however, should show the spelling from the file, since that is what someone will search for.

An attribute that is present but has a bad value counts as present; judging the value remains ValidateSetting's job. A test can attach a trace listener and pin down the misspelled case, the element without attributes, and a complete element with mixed-case names, which must stay silent. It should also check that the widths are the same as before and that neither an unknown nor a missing attribute puts anything into errors.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Mivatix.Common
@@ -74,7 +75,8 @@
                         case "plough_width":
                             // Every plough_width attribute is optional. A missing attribute leaves
                             // that width at its current value, and unknown attribute names are
-                            // ignored.
+                            // ignored. Both cases are written to the trace output, not to errors.
+                            var missing = new List<string> { "left", "right", "max", "center" };
                             if (childElement.HasAttributes)
                             {
                                 for (var j = 0; j < childElement.Attributes.Count; j++)
@@ -97,8 +99,21 @@
                                         case "center":
                                             PloughWidthCenter = (float)ValidateSetting(subValue, subName, PloughWidthCenter, errors);
                                             break;
+                                        default:
+                                            // Show the name as spelled in the file, not lower-cased.
+                                            Trace.TraceWarning(
+                                                "plough_width: unknown attribute '{0}' with value '{1}' ignored.",
+                                                childElement.Attributes[j].Name, subValue);
+                                            break;
                                     }
+                                    missing.Remove(subName);
                                 }
+                            }
+                            if (missing.Count > 0)
+                            {
+                                Trace.TraceWarning(
+                                    "plough_width: no attribute for {0}; current value kept.",
+                                    string.Join(", ", missing.ToArray()));
                             }
                             break;
                         case "direction":
